The checks that tell what kind of property a category queries are hard to read and easy to get wrong. Boolean, date and number each spell out the plain type and its nullable form by hand, so the number check alone is six comparisons, and a forgotten nullable twin would go unnoticed. The rule for Operand is also awkward: a negated two-part condition hides a simple fallback. State each rule once and briefly, so the supported types and the fallback are clear at a glance. Every existing answer, public member and serialization attribute must stay as it is.

The members I want to tidy all answer small questions about the category's metadata. IsBooleanType, IsDateType and IsNumberType compare CategoryMetadata.PropertyType with a list of types, while IsCollectionBooleanType, IsStringType, IsSymbolType and IsLocationType compare it with exactly one. Operand picks between two expression strings. None of them is wrong today; the trouble is how much text each one needs to say something short.

The repetition has one cause: nothing in the class expresses "this type or its nullable form". Boolean therefore lists bool and bool?, date lists DateTime and DateTime?, and number lists int, float and double, each followed by its nullable twin. The pairing is a convention the reader has to verify line by line. If somebody extends the number check and writes only the plain type, the code compiles and nullable properties of that type are silently not recognised as numbers.

I want two private questions instead. The first asks whether the property type is exactly T. The second asks whether it is T or T?, and is built from the first. The three paired checks then name only their base types, and the four single-type checks use the exact form. After that the number check reads as three facts, int, float and double, and the nullable half can no longer be left out by accident.

A tempting alternative is to unwrap the property type with Nullable.GetUnderlyingType and compare once. It would work for these three checks, but it introduces a null result to handle for types that are not nullable, and it is less direct than asking for two exact types. Another option is one helper taking a params array of types. That removes the repeated property access but still makes every caller write both halves of each pair, which is the part most likely to go wrong.

The generic form has a practical advantage too. The second helper can carry a struct constraint, so T? always means the nullable value type and a call with a reference type such as string does not compile. It also avoids naming the reflection type in a signature, where the short name could well be confused with another meaning of Type in this program. Type parameters sidestep that question completely.

Two examples show that the answers hold. With a property type of int?, the present number check fails on int and succeeds on the second comparison, giving true; the new one asks about int, finds that neither the plain comparison nor anything else is needed beyond the nullable one, and also gives true. With decimal, all six present comparisons fail and the result is false; the new check fails for int, float and double in both forms and gives false as well. I am not widening the set of number types, even though decimal might look like a natural addition, because that would change what a category does.

The exact comparison must stay exact. Equality against typeof(T) does not accept derived types, and for the single-type checks a nullable form must not start to match either. CollectionBool is the case to watch: it is recognised today only as itself, so it belongs with the exact question and not with the paired one, however boolean its name sounds. String, Symbol and Location go the same way.

Operand deserves the same treatment because its rule is simpler than its shape. It returns ExpressionString only when the category is not a collection and SecondExpressionString is null, and otherwise returns SecondExpressionString. Put positively, a collection always uses the second expression, and anything else uses the second expression with the first as a fallback. A conditional with a null-coalescing right-hand side says precisely that. Folding it further into a single null-coalescing expression would be wrong, since a collection without a second expression would then receive ExpressionString instead of null.

Concretely, take a string property whose ExpressionString is "A" and whose SecondExpressionString is null. The present condition is true on both parts and returns "A"; the new form takes the non-collection branch and falls back to "A". Make the same metadata a collection, and the present code skips the if and returns null, while the new form takes the first branch and returns null too. An empty second expression is not null, so both forms return the empty string for a non-collection. This matters because expression builders put category.Operand straight into the text they generate.

Failure behaviour stays put as well. With null metadata every one of these members throws on access today, because CategoryMetadata is dereferenced without a guard, and the helpers dereference it in the same way. I am not adding a guard, since returning false there would turn an error into a quiet answer. The properties remain public, read-only and marked XmlIgnore, and the helpers are private methods, so nothing new becomes visible to callers or to XML serialization.

I leave IsEnumType alone, and the collection check with it. The former asks a property of the type and the latter compares a generic type definition, so neither is an equality test against a closed type and the helpers would not fit them. The helpers go just ahead of the Name property, and each gets a short comment on what counts as a match, because the difference between exact and nullable-aware is the one thing a future editor has to choose correctly.

Tests should go through the public properties and not the helpers. For each of bool, DateTime, int, float and double, both the plain and the nullable type should satisfy their own check and fail the other two. Long and decimal should fail the number check, and CollectionBool should satisfy only its own check and not the plain boolean one. For Operand, four cases are enough: collection and non-collection, each with and without a second expression, with the null result for a collection lacking one being the most valuable to pin down.

@@ -129,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// True only when the property type is exactly T; a derived type or the nullable form of T
+        /// does not match.
+        /// </summary>
+        private bool IsOfType<T>()
+        {
+            return CategoryMetadata.PropertyType == typeof(T);
+        }
+
+        /// <summary>
+        /// True when the property type is T or its nullable form, for example int or int?.
+        /// </summary>
+        private bool IsOfTypeOrNullable<T>() where T : struct
+        {
+            return IsOfType<T>() || IsOfType<T?>();
+        }
+
         public string Name { get; set; }
         public string DisplayName { get; set; }
         
@@ -156,63 +173,34 @@
                                         (CategoryMetadata.PropertyType.GetGenericTypeDefinition() == typeof(TrackableCollection<>));
 
         [XmlIgnore]
-        public bool IsBooleanType
-        {
-            get
-            {
-                return (CategoryMetadata.PropertyType == typeof(bool) ||
-                        CategoryMetadata.PropertyType == typeof(bool?));
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsCollectionBooleanType
-        {
-            get
-            {
-                return (CategoryMetadata.PropertyType == typeof(CollectionBool));
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsDateType
-        {
-            get
-            {
-                return (CategoryMetadata.PropertyType == typeof(DateTime) || 
-                        CategoryMetadata.PropertyType == typeof(DateTime?));
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsStringType => (CategoryMetadata.PropertyType == typeof (string));
+        public bool IsBooleanType => IsOfTypeOrNullable<bool>();
+
+        [XmlIgnore]
+        public bool IsCollectionBooleanType => IsOfType<CollectionBool>();
+
+        [XmlIgnore]
+        public bool IsDateType => IsOfTypeOrNullable<DateTime>();
+
+        [XmlIgnore]
+        public bool IsStringType => IsOfType<string>();
 
         /// <summary>
         /// Covers int, float and double with their nullable forms; long or decimal are not numbers
         /// here and get the string behavior.
         /// </summary>
         [XmlIgnore]
-        public bool IsNumberType
-        {
-            get
-            {
-                return (CategoryMetadata.PropertyType == typeof(int) || 
-                        CategoryMetadata.PropertyType == typeof(int?) || 
-                        CategoryMetadata.PropertyType == typeof(float) || 
-                        CategoryMetadata.PropertyType == typeof(float?) ||
-                        CategoryMetadata.PropertyType == typeof(double) ||
-                        CategoryMetadata.PropertyType == typeof(double?));
-            }
-        }
+        public bool IsNumberType => IsOfTypeOrNullable<int>() ||
+                                    IsOfTypeOrNullable<float>() ||
+                                    IsOfTypeOrNullable<double>();
 
         [XmlIgnore]
         public bool IsEnumType => CategoryMetadata.PropertyType.IsEnum;
 
         [XmlIgnore]
-        public bool IsSymbolType => (CategoryMetadata.PropertyType == typeof (Callemex.Entities.Symbol));
-
-        [XmlIgnore]
-        public bool IsLocationType => (CategoryMetadata.PropertyType == typeof(Location));
+        public bool IsSymbolType => IsOfType<Callemex.Entities.Symbol>();
+
+        [XmlIgnore]
+        public bool IsLocationType => IsOfType<Location>();
 
         /// <summary>
         /// A non-collection with no second expression uses ExpressionString; in every other case
@@ -220,18 +208,9 @@
         /// none.
         /// </summary>
         [XmlIgnore]
-        public string Operand
-        {
-            get
-            {
-                if (IsCollectionType == false && CategoryMetadata.SecondExpressionString == null)
-                {
-                    return CategoryMetadata.ExpressionString;
-                }
-
-                return CategoryMetadata.SecondExpressionString;
-            }
-        }
+        public string Operand => IsCollectionType
+            ? CategoryMetadata.SecondExpressionString
+            : CategoryMetadata.SecondExpressionString ?? CategoryMetadata.ExpressionString;
       
 
         [XmlIgnore]
